The lockpicking tests almost only exercise VeryHard locks. The unlock test, the miss helper and the use-counting test all pick at VeryHard. Medium appears only once, to check that close stops picking, and VeryEasy appears only once, to check refusal when the player has no picks. A regression that breaks unlocking, closing or refusal at an easier difficulty would go unnoticed. Miss also relies on every pick command drawing a fresh target, and nothing checks that. I want unlocking, closing, fresh targets and the no-picks refusal covered at every difficulty the tests treat as pickable, without weakening any existing check.

At the moment the lockpicking part of the suite leans heavily on one difficulty. TurningThePickToTheTargetUnlocksTheDoor hard-codes "pick VeryHard". Miss also picks only VeryHard, and EachPickHasFiveUsesAndTheLastFailingOneBreaksIt builds on Miss. The other difficulty names appear once each: Impossible to show refusal, Medium to show that close ends picking, and VeryEasy to show refusal when no picks remain. So unlocking is proven only for the hardest pickable lock, and closing only for the middle one.

The gap matters because difficulty is the one input the pick command takes. The LockpickingManager probably derives its tolerance, or something similar, from it. A change that mishandles one of the easier settings would leave every current test green.

I want to parameterise the existing lockpicking checks over the difficulties rather than copy them. xUnit is already imported. Theory with MemberData gives one reported case per difficulty, so a failure names the difficulty that broke.

I will keep the list of difficulties in one static string array holding VeryEasy, Medium and VeryHard. Those are the only pickable names the file already uses. Impossible stays out because the file shows it is refused at once. I won't guess at other names such as Easy or Hard, because I can't be sure the game accepts them.

A small static method turns that array into a TheoryData<string> for MemberData. The same array can then drive an ordinary foreach loop where a loop reads better than a separate theory case.

The unlock sequence also needs to be shared. Today the body of TurningThePickToTheTargetUnlocksTheDoor does several things in a row. It relocks the door and picks, and it asserts that controls are off. Then it reads the target through reflection and sends a move command of -sign(target) by |target|/16.

I will move that sequence into an Unlock helper that takes the difficulty and returns what the attempt printed. This mirrors how Miss returns its output. The formatting comment travels with the move line, and the example is unchanged. A target of 40 gives "move -1 2.5", and a target of -8 gives "move 1 0.5", whatever the culture.

The one thing that depends on difficulty is the pick command itself, so "Medium" becomes "pick Medium". I am assuming the pick's turning speed does not depend on difficulty, which seems probable. The move formula contains nothing about difficulty, and a tighter VeryHard tolerance is the hardest case for it anyway.

TurningThePickToTheTargetUnlocksTheDoor becomes a theory that takes the difficulty. It still opens twelve locks in a row, asserts "pickSuccess" and an unlocked door each time, and ends with three picks left and AssertStopped. Every existing assertion survives, including the check that controls go off after picking starts, which now sits in Unlock. For VeryHard the behaviour is exactly what it is today. VeryEasy and Medium are new runs of the same checks.

Closing gets its own theory. For each difficulty it checks that picking starts, that the action map is "LockpickingUI" and that controls are off. After "close" it checks that the door is still locked, that no pick was spent and that AssertStopped holds.

The existing AnImpossibleLockIsRefusedAndCloseStopsPicking stays untouched. Its Medium case becomes one of three, and I am dropping no assertion. A fresh scene starts with a locked door, as that test already asserts, so the new theory can rely on it.

Miss deserves attention. Its comment says the loop only ends if each pick command draws a fresh target. That is an unstated assumption the whole use-counting test stands on: if picking again kept the old target, a target under 5 degrees would make Miss loop forever.

I want a test that pins this. It picks twenty times at one difficulty and collects Target after each call. It asserts that at least two distinct values appear, that re-picking spent no picks and that the player is still picking. Then it closes and checks AssertStopped.

For twenty float draws, the chance that all of them match is negligible for any sane random source. A target fixed per lock would fail clearly instead. I will also have the Miss comment point at this test, so the assumption is named where it is made.

The end of EachPickHasFiveUsesAndTheLastFailingOneBreaksIt checks that, with an empty inventory, "pick VeryEasy" is refused. I will loop that check over every pickable difficulty so that refusal with no picks holds at Medium and VeryHard too. The VeryEasy case is still checked, first in the loop, so nothing is lost. Only the comment above it needs widening to say every difficulty.

Miss itself keeps picking only VeryHard. Making it take a difficulty would be tempting, but its 5-degree threshold was chosen for the hardest lock. An easier lock may well accept a pick 5 degrees off, which would turn a miss into an unlock. Pushing the use-counting test through easier difficulties would therefore need a tolerance per difficulty that the file does not know. Its doc comment stays accurate as it is.

Some edge cases need care. Picks counts every inventory entry, and each of these tests builds a fresh scene, so the count of 3 still means three picks. PlayerInventory.instance is process-wide, but Scene.Build resets it, as the existing tests already rely on, and parallel runs stay disabled by the assembly attribute. Theory cases run one after another under that attribute, and each case calls Scene.Build, so each difficulty gets its own Scene.

The static array is initialised before xUnit calls the MemberData method, because both live in the same class. The test names readers already know stay unchanged. Only the parameter list of the unlock test changes, which nothing outside the test runner calls.

To sum up the coverage: today, "pick Medium" followed by "close" is checked once, and unlocking is checked only for "pick VeryHard". Afterwards, unlocking, closing and fresh targets are each reported separately for VeryEasy, Medium and VeryHard, and refusal with no picks is checked at all three. For the unlock test, a VeryEasy run with a target of 40 sends "pick VeryEasy", then "move -1 2.5", then "attempt", and expects "pickSuccess" with an unlocked door and three picks left at the end.

@@ -66,13 +66,34 @@
     }
 
     /// <summary>
+    /// The difficulties a lock can be picked at; Impossible is left out because it is refused at
+    /// once.
+    /// </summary>
+    static readonly string[] PickableDifficulties = { "VeryEasy", "Medium", "VeryHard" };
+
+    /// <summary>
+    /// Supplies each pickable difficulty as a separate theory case, so a failure names the
+    /// difficulty that broke.
+    /// </summary>
+    public static TheoryData<string> Difficulties()
+    {
+        var data = new TheoryData<string>();
+        foreach (string difficulty in PickableDifficulties)
+        {
+            data.Add(difficulty);
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Starts picking a VeryHard lock whose target is at least 5 degrees from the pick, and
     /// attempts at once.
     /// </summary>
     static string Miss(Scene scene)
     {
-        // The loop only ends if each pick command draws a fresh target, so an attempt made without
-        // moving is far enough off to fail.
+        // The loop only ends if each pick command draws a fresh target, as
+        // EachPickCommandDrawsAFreshTarget checks, so an attempt made without moving is far
+        // enough off to fail.
         do
         {
             scene.Execute("pick VeryHard");
@@ -81,22 +102,31 @@
         return Output(() => scene.Execute("attempt"));
     }
 
-    [Fact]
-    public void TurningThePickToTheTargetUnlocksTheDoor()
+    /// <summary>
+    /// Locks the door, starts picking at the given difficulty, turns the pick onto the target and
+    /// attempts, returning what the attempt printed.
+    /// </summary>
+    static string Unlock(Scene scene, string difficulty)
+    {
+        scene.door.isLocked = true;
+        scene.Execute("pick " + difficulty);
+        Assert.False(scene.player.controlsEnabled);
+        float target = Target(scene);
+        // Moves in the direction opposite to the target's sign for |target|/16; a target of 40
+        // gives "move -1 2.5". Invariant formatting keeps '.' as the decimal separator
+        // whatever the culture.
+        scene.Execute(FormattableString.Invariant($"move {-Math.Sign(target)} {Math.Abs(target) / 16}"));
+        return Output(() => scene.Execute("attempt"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void TurningThePickToTheTargetUnlocksTheDoor(string difficulty)
     {
         Scene scene = Scene.Build();
         for (int lockNumber = 0; lockNumber < 12; lockNumber++)
         {
-            scene.door.isLocked = true;
-            scene.Execute("pick VeryHard");
-            Assert.False(scene.player.controlsEnabled);
-            float target = Target(scene);
-            // Moves in the direction opposite to the target's sign for |target|/16; a target of 40
-            // gives "move -1 2.5". Invariant formatting keeps '.' as the decimal separator
-            // whatever the culture.
-            scene.Execute(FormattableString.Invariant($"move {-Math.Sign(target)} {Math.Abs(target) / 16}"));
-
-            Assert.Contains("pickSuccess", Output(() => scene.Execute("attempt")));
+            Assert.Contains("pickSuccess", Unlock(scene, difficulty));
             Assert.False(scene.door.isLocked);
         }
         // All twelve locks were opened, yet three picks remain, so a successful attempt uses none.
@@ -116,6 +146,42 @@
         scene.Execute("close");
         // Closing ends picking without opening the door.
         Assert.True(scene.door.isLocked);
+        AssertStopped(scene);
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void ClosingStopsPickingAtEveryDifficulty(string difficulty)
+    {
+        Scene scene = Scene.Build();
+        scene.Execute("pick " + difficulty);
+        Assert.True(scene.player.isPickingLock);
+        Assert.Equal("LockpickingUI", scene.player.input.currentActionMap.name);
+        Assert.False(scene.player.controlsEnabled);
+        scene.Execute("close");
+        // Closing leaves the door locked and spends no pick, whatever the difficulty.
+        Assert.True(scene.door.isLocked);
+        Assert.Equal(3, Picks());
+        AssertStopped(scene);
+    }
+
+    [Theory]
+    [MemberData(nameof(Difficulties))]
+    public void EachPickCommandDrawsAFreshTarget(string difficulty)
+    {
+        Scene scene = Scene.Build();
+        // Picking again while already picking draws a new target each time, which Miss relies on
+        // to find one far enough from the pick.
+        float[] targets = Enumerable.Range(0, 20).Select(_ =>
+        {
+            scene.Execute("pick " + difficulty);
+            return Target(scene);
+        }).ToArray();
+        Assert.True(targets.Distinct().Count() > 1);
+        // Starting again spends no pick and keeps the player picking.
+        Assert.Equal(3, Picks());
+        Assert.True(scene.player.isPickingLock);
+        scene.Execute("close");
         AssertStopped(scene);
     }
 
@@ -151,9 +217,12 @@
             AssertStopped(scene);
         }
         Assert.Empty(PlayerInventory.instance.items);
-        // With no picks left, picking is refused.
-        scene.Execute("pick VeryEasy");
-        AssertStopped(scene);
+        // With no picks left, picking is refused at every difficulty.
+        foreach (string difficulty in PickableDifficulties)
+        {
+            scene.Execute("pick " + difficulty);
+            AssertStopped(scene);
+        }
     }
 
     [Fact]
